Unfinished-level progress can only be looked up one level at a time. To show every unfinished level of one game mode, a caller has to read the raw shared list. That list mixes all modes and runs oldest first. There is also no way to drop all saved progress of a mode, for example when a player resets it, short of removing levels one by one, and each removal rewrites the save file. We need three things: a per-mode list ordered most recent first, the most recent entry of a mode, and one call that clears a whole mode with a single save.

Progress entries live in one flat list, `gameConfig.dontCompletes`, shared by every game mode. `DontCompleteLevel` always appends: a new entry goes to the end, and a replaced entry is removed and then appended again. So the position in the list tracks recency, and the last element is the newest. The public API only uses that ordering implicitly. `GetDontCompleteLevel` and `RemoveDontCompleteLevel` both take a game mode plus a level number and act on a single entry. Nothing answers "what is unfinished in this mode" or "forget this mode".

Callers work around this today. The main UI indexes `PlayerData.gameConfig.dontCompletes[Count - 1]` directly to get the latest entry of any mode. A list item checks `dontComplete.gameMode == "4_1"` on each entry, so the raw list is apparently filtered by hand somewhere. Any screen that wants one mode's unfinished levels has to repeat the filter and reverse the order itself. Clearing a mode would take one `RemoveDontCompleteLevel` per level, and each call ends in `SaveGameConfig`, which serializes the whole config and overwrites the file.

I'll add three static members next to the existing progress methods. `GetDontCompleteLevels(gameMode)` walks the list from the end and collects the entries whose `gameMode` matches, so the result is newest first. `GetLatestDontCompleteLevel(gameMode)` uses `FindLast` with the same predicate and returns null when the mode has no entry, the same way `GetDontCompleteLevel` returns null for an unknown level. `ClearDontCompleteLevels(gameMode)` calls `RemoveAll` with that predicate and saves only if something was removed. It returns the removed count so a caller can tell whether there was anything to clear.

I considered having callers sort the entries, or storing a timestamp on `DontComplete`. That would change the stored format, and `DontComplete` is serialized into the save file through `MessageData`. The list order already carries recency because of how `DontCompleteLevel` appends, so reading it backwards gives the right answer without touching saved data. `RemoveAll` is also simpler than a loop of `Find`/`Remove`, and it makes exactly one pass.

The list method returns a new `List<DontComplete>` rather than exposing the stored one. A caller can then sort or trim what it gets without disturbing the eviction order that `DontCompleteLevel` depends on, where `RemoveAt(0)` drops the oldest entry once the count passes 20. The entries themselves are the same references as in the store, as with `GetDontCompleteLevel`. A mode with no entries yields an empty list, never null, so callers can iterate it directly.

Only the header comment needs updating. Its summary of what the DontComplete methods do would otherwise omit listing and clearing. The existing methods, their order of operations, the cap of 20 and the save behaviour all stay as they are, so every current call site still compiles and behaves identically.

Take a stored list [A (mode "4_1", level "3"), B ("9_1", "1"), C ("4_1", "5")], in that order. Today, getting the unfinished "4_1" levels means filtering by hand, which yields [A, C] oldest first. Clearing them means two `RemoveDontCompleteLevel` calls and two file writes. With the new members, `GetDontCompleteLevels("4_1")` returns [C, A] and `GetLatestDontCompleteLevel("4_1")` returns C. `ClearDontCompleteLevels("4_1")` returns 2, leaves [B] and writes the file once. `ClearDontCompleteLevels("6_1")` on the same data returns 0 and writes nothing.

A test should pin down the newest-first order, including the case where a replaced entry moves to the front because `DontCompleteLevel` re-appends it. It should check that `GetLatestDontCompleteLevel` returns null for a mode with no entries, and that clearing one mode leaves other modes' entries in their original relative order. It should also check that the returned list is a copy: changing it must not change `gameConfig.dontCompletes`.

@@ -2,7 +2,8 @@
  * Keeps player key/value settings and unfinished-level progress in static state. That state is
  * loaded from the file udata.md when the class is first used, and the whole config is written back
  * after each change. PutUserMate and GetUserMate form a string store, while the DontComplete
- * methods keep one progress entry per game mode and level number.
+ * methods keep one progress entry per game mode and level number. Progress of one game mode can
+ * also be listed newest first, its latest entry read, or all of it cleared with a single save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,9 +87,41 @@
         }
     }
 
+    public static int ClearDontCompleteLevels(string gameMode)
+    {
+        // Drops every entry of one game mode and saves once, instead of one save per level.
+        int removed = gameConfig.dontCompletes.RemoveAll(v1 => v1.gameMode == gameMode);
+        if (removed > 0)
+        {
+            SaveGameConfig();
+        }
+        return removed;
+    }
+
     public static DontComplete GetDontCompleteLevel(string gameMode, string levelNum)
     {
         return gameConfig.dontCompletes.Find(v1 => v1.gameMode == gameMode && v1.levelInfo.levelNum == levelNum);
+    }
+
+    public static List<DontComplete> GetDontCompleteLevels(string gameMode)
+    {
+        // Newest first: DontCompleteLevel appends, so the stored list is walked from the end.
+        // The returned list is a copy; changing it does not touch the saved order.
+        List<DontComplete> result = new List<DontComplete>();
+        for (int i = gameConfig.dontCompletes.Count - 1; i >= 0; i--)
+        {
+            if (gameConfig.dontCompletes[i].gameMode == gameMode)
+            {
+                result.Add(gameConfig.dontCompletes[i]);
+            }
+        }
+        return result;
+    }
+
+    public static DontComplete GetLatestDontCompleteLevel(string gameMode)
+    {
+        // The last matching entry is the most recent one; null when the mode has none.
+        return gameConfig.dontCompletes.FindLast(v1 => v1.gameMode == gameMode);
     }
 
     public static string GetUserMate(string key)
